The player cannot steer from a keyboard. In wheel mode the steering simply eases back to centre whenever no finger holds the wheel, and in arrow mode only the on-screen arrows turn the car. That makes desktop and editor play awkward. Holding the left or right arrow key, or A or D, should steer in both modes, build up smoothly and straighten on release. In behind view the on-screen wheel should turn to match. A finger already steering must keep priority, touches elsewhere must not disturb key steering, and touch steering must feel exactly as it does now.

Steering today starts only from touch or an arrow flag. In wheel mode, Update asks whether inputSteeringTouchIndex is -1, and if so it eases steeringTorque back toward zero by 0.1 per frame. Nothing asks whether a key is held, so without a finger on the wheel the torque can only shrink. In arrow mode the step functions run when leftArrowDown or rightArrowDown is set, and no steering key sets either.

The need is therefore a third source of steering that fits between the two existing ones. I want one reading of the keys per frame, shared by both modes, because two separate readings could drift apart on which keys count. ReadSteeringKeys reduces the keys to a single direction: -1 for left, 1 for right, 0 for neither. Both sides held together sum to 0, which means "straighten" and seems the least surprising answer.

I read held state through Input.GetKey and avoid down and up events. An up event can be missed in any frame where Update leaves early, and a missed one would leave the car turning. Held state corrects itself the next time the method runs.

For wheel mode there are two candidate designs. One is to fake a touch position and push it through the wheel functions, but those take a Touch and work from a finger id, so I would be inventing input to satisfy them. The other is to move steeringTorque directly, and I choose that. While no finger is claimed and a key is held, the torque moves toward full lock by 0.1 per frame; otherwise the existing easing runs untouched. Turning in and straightening then go at the same pace.

The limit depends on the view. The behind view caps touch steering at 0.9, so keys should not exceed that there. In the other view I let them reach 1. MoveTowards handles reversal too: going from hard left to the right key passes through zero in the same even steps, with no jump.

The wheel picture matters in behind view, because there the displayed angle is the player's only cue to how far the steering is turned. Touch goes from angle to torque by raising the angle to the power 1.37 and dividing by 1000. Keys go the other way, from torque to angle, so I need the inverse of that curve. If the two numbers lived in two places, someone would eventually tune one and the picture would stop matching the steering. I therefore name the exponent, the scale and the cap once and use them in both directions.

That also lets the forward calculation shrink. The present lines branch on positive, negative and zero angles, yet all three are one expression: the sign of the angle times the power, over the scale. Mathf.Sign gives 1 for zero, but the power of zero is zero, so the product is still zero. A touch at 90 degrees gives about 0.476 before and after, one at -90 gives about -0.476, and one at 150 gives about 0.958, which the clamp still brings to 0.9.

Now the key example. In behind view with the wheel centred and the left key held, today the torque stays at 0 frame after frame. Under the new lines it goes to -0.1, -0.2 and -0.3 over three frames, and reaches -0.9 on the ninth. The displayed angle follows the inverse curve: about -28.8 degrees at -0.1, about -64 at -0.3 and about -143 at full lock. On release the existing easing takes over and brings the torque home.

One existing line would spoil that picture. UpdateWheelBehindView sets controlWheelAngle to 0 on every call that starts with no claimed finger, and it is called for touches in general, so a finger resting on a brake button would flatten the wheel image while the key is still turning the car. I make that reset conditional on no steering key being held. If the same touch has just claimed the wheel, the angle is computed from the finger straight afterwards, so skipping the reset does no harm.

Arrow mode reuses TorqueLeft and TorqueRight, so keys get the same step and the same limits as the on-screen arrows. The arrows come first and the keys act only when neither flag is set, which matches the finger-first rule in wheel mode. The keys need one thing of their own: something has to centre the steering when they are let go. I remember the direction the keys last steered with and set outputSteering to 0 when it changes. While no key is touched both values stay 0, so steering set from elsewhere is not overwritten.

The wheel path records that direction as well. If the control mode changes while a key is held and the key is up by the time arrow mode runs, arrow mode sees the difference and centres instead of inheriting a turn nobody is asking for. If the key is still down, it carries on from the current value.

CheckArrowDirection has a similar trap to the wheel image. A touch seen while no steering finger is claimed calls TorqueNone, which centres the steering and clears both flags. With a key held and a finger on the brake side, that would happen every frame, and the car would never get past a single step of steering. So in that case I clear only the flags and leave the output alone. Clearing them still matters, since a stale flag would outrank the keys. Without a key, the call to TorqueNone stays as it is.

The rest of the program fetches this component from the HUD object, resets the steering finger through InitSteerIndex and switches the component off through enabled. None of that needs to change, since everything new is private and runs from Update; disabling the component stops key steering along with the rest. What still has to be checked is whether another script already listens to the arrow keys or to A and D, for instance for nitro or a debug camera. I also leave any control mode other than wheel and arrow alone, as the keys have no effect there.

Tests should pin down the behind-view curve at 0, 90, -90 and 150 degrees, so the shorter expression is held to the present results. For keys they should cover the nine-frame ramp to -0.9 in behind view, a ramp to 1 in top view, both keys together easing to centre, and a claimed finger overriding a held key. In arrow mode they should check that release gives exactly 0, that a direct switch from left to right restarts from centre, and that a second finger on the far side does not interrupt a held key.

@@ -59,6 +59,27 @@
 
 	bool leftArrowDown = false;
 	bool rightArrowDown = false;
+
+	/// <summary>
+	/// Behind-view steering curve: |angle|^WHEELCURVEPOWER / WHEELCURVESCALE with the sign of the
+	/// angle, capped at BEHINDVIEWMAXSTEER. Steering keys use its inverse to turn the wheel image.
+	/// </summary>
+	private const float WHEELCURVEPOWER = 1.37f;
+	private const float WHEELCURVESCALE = 1000f;
+	private const float BEHINDVIEWMAXSTEER = 0.9f;
+
+	/// <summary>
+	/// Torque change per frame while a steering key is held in wheel mode.
+	/// </summary>
+	float keyTorqueStep = 0.1f;
+	/// <summary>
+	/// Held steering keys this frame: -1 left, 1 right, 0 for none or both.
+	/// </summary>
+	int keySteerDirection = 0;
+	/// <summary>
+	/// Direction the keys last steered with; arrow mode centres the steering when it changes.
+	/// </summary>
+	int lastKeySteerDirection = 0;
 		
 	void Start()
 	{
@@ -226,8 +247,12 @@
 					inputSteeringTouchIndex = touch.fingerId;
 				}
 			}
-			// The displayed wheel angle is zeroed on each call while no finger is claimed.
-			controlWheelAngle = 0;
+			// The displayed wheel angle is zeroed on each call that starts with no finger claimed,
+			// unless a steering key is turning the wheel.
+			if(keySteerDirection == 0)
+			{
+				controlWheelAngle = 0;
+			}
 		}
 		if(touch.fingerId == inputSteeringTouchIndex)
 		{
@@ -238,23 +263,60 @@
 			// above 140 degrees.
 			controlWheelAngle = Mathf.Clamp(controlWheelAngle, -150f, 150f);
 			//指數函數為y=aX^b
-			if(0f < Mathf.Abs(controlWheelAngle))
-			{
-				float tempR = Mathf.Pow(Mathf.Abs(controlWheelAngle), 1.37f);
-				if(controlWheelAngle > 0)
-				{
-					steeringTorque = (float)tempR / 1000f;
-				}
-				else if(controlWheelAngle < 0)
-				{
-					steeringTorque = (float)tempR / -1000f;
-				}
-			}
-			else
-			{
-				steeringTorque = 0;
-			}
-			steeringTorque = Mathf.Clamp(steeringTorque, -0.9f, 0.9f);
+			float tempR = Mathf.Pow(Mathf.Abs(controlWheelAngle), WHEELCURVEPOWER);
+			steeringTorque = Mathf.Sign(controlWheelAngle) * tempR / WHEELCURVESCALE;
+			steeringTorque = Mathf.Clamp(steeringTorque, -BEHINDVIEWMAXSTEER, BEHINDVIEWMAXSTEER);
+		}
+	}
+
+	private void ReadSteeringKeys()
+	{
+		keySteerDirection = 0;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			keySteerDirection -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			keySteerDirection += 1;
+		}
+	}
+
+	/// <summary>
+	/// Wheel mode: moves the torque toward full lock on the held side. In behind view the wheel
+	/// image is set to the angle at which a finger would give the same torque.
+	/// </summary>
+	private void SteerWheelByKeys()
+	{
+		lastKeySteerDirection = keySteerDirection;
+		bool behindView = GameSettings.instance.viewMode == GameSettings.ViewMode.BEHIND_VIEW;
+		float maxSteer = behindView ? BEHINDVIEWMAXSTEER : 1f;
+		steeringTorque = Mathf.MoveTowards(steeringTorque, keySteerDirection * maxSteer, keyTorqueStep);
+		if(behindView)
+		{
+			float keyAngle = Mathf.Pow(Mathf.Abs(steeringTorque) * WHEELCURVESCALE, 1f / WHEELCURVEPOWER);
+			controlWheelAngle = Mathf.Sign(steeringTorque) * keyAngle;
+		}
+	}
+
+	/// <summary>
+	/// Arrow mode: steps the steering like the arrow buttons, and centres it first whenever the
+	/// held direction has changed, which includes letting go.
+	/// </summary>
+	private void SteerArrowByKeys()
+	{
+		if(lastKeySteerDirection != keySteerDirection)
+		{
+			lastKeySteerDirection = keySteerDirection;
+			outputSteering = 0;
+		}
+		if(keySteerDirection < 0)
+		{
+			TorqueLeft();
+		}
+		else if(keySteerDirection > 0)
+		{
+			TorqueRight();
 		}
 	}
 	#endregion
@@ -330,12 +392,19 @@
 			return;
 		}
 
+		ReadSteeringKeys();
+
 		if(GameSettings.instance.controlMode == GameSettings.ControlMode.WHEEL)
 		{
 			//20130926 為了修正tap +\- 兩邊平均分配及讓昨天修正wheelTouch不會影響
-			if(inputSteeringTouchIndex == -1)
-			{
-				// With no steering finger the torque eases back by 0.1 per frame without crossing
+			if(inputSteeringTouchIndex == -1 && keySteerDirection != 0)
+			{
+				// A held steering key turns the wheel only while no finger has claimed it.
+				SteerWheelByKeys();
+			}
+			else if(inputSteeringTouchIndex == -1)
+			{
+				// With no steering finger or key the torque eases back by 0.1 per frame without crossing
 				// zero: 0.45 goes 0.35, 0.25, 0.15, 0.05, 0.
 				if(steeringTorque > 0)
 				{
@@ -459,6 +528,10 @@
             else if (rightArrowDown)
             {
                 TorqueRight();
+            }
+            else
+            {
+                SteerArrowByKeys();
             }
             return;
        }
@@ -557,10 +630,17 @@
                         }
                     }
                 }
+                else if (keySteerDirection != 0)
+                {
+                    // A held steering key keeps its steering when a finger touches elsewhere, such
+                    // as on the brake; only the arrow flags are cleared.
+                    leftArrowDown = false;
+                    rightArrowDown = false;
+                }
                 else
                 {
-                    // Touches seen while no steering finger is claimed clear the arrows and centre
-                    // the steering.
+                    // Touches seen while no steering finger is claimed and no steering key is held
+                    // clear the arrows and centre the steering.
                     TorqueNone();
                 }               
             }
